The interface info object cannot report its transport-layer type. The type field is never written, so GetType returns the enum's default value for every interface, whatever kind it actually is. Code that branches on the interface type gets a wrong answer. The PCIe info field has the same problem: it exists but cannot be set or read, so that value is lost when the object is filled. The object should record both values when it is populated and return them afterwards. The existing string and init-flag behaviour must stay exactly as it is.

This class is a passive holder of descriptive data for one interface. Its setters take native pointers, convert or dereference them once, and keep managed copies. The getters then hand those copies back with no native access. That works for the vendor, model, serial number, display name, interface ID, IP, subnet mask, gateway, MAC address, description and init flag. Two declared fields never take part in this flow: m_emInterFaceType and m_ui32PcieInfo.

For the type, the field's own doc comment states the defect. No setter assigns m_emInterFaceType, so GetType returns the enum's default value. GetType is an override from IGXInterfaceInfo, so callers probably rely on it to tell interface kinds apart. Right now every instance answers with the same default, whatever the native record said. That is a bug in the logic of the class. The getter exists and promises an answer, but the class gives its owner no way to store one.

m_ui32PcieInfo is worse off. It is declared next to m_ui32InitFlag but has neither a setter nor a getter. Whatever fills this object can never pass the value in, and no consumer can read it out. Both problems have one cause: the numeric descriptors beyond the init flag were never wired through. I treat them as one fix, "record every descriptor the class declares", and not as two features.

The obvious pattern to follow is SetInitFlag. It takes a UInt32 pointer, dereferences it once and stores the value, and its doc comment says later changes at that address do not reach the object and that the pointer must not be null. I give the type setter and the PCIe info setter the same shape: a pointer parameter, one dereference, one assignment, and the same caveats in the doc comment. Taking the type by value would be slightly simpler for managed callers. But the population code already works with pointers into native records for every other setter, so a pointer keeps the calling side uniform and avoids a special case. A GX_TL_TYPE_LIST pointer is legal in an unsafe method because an enum is an unmanaged type. The explicit cast mirrors the cast that SetInitFlag already writes, even if it is redundant.

For reading, GetType stays exactly as written. It already returns m_emInterFaceType, and once a setter assigns the field it returns the right thing. I only add a short summary saying it returns what SetType stored. For PCIe info I add a plain public getter, not an override. I have no sign that IGXInterfaceInfo declares one, and an unneeded override would not compile. This matches how GetIP, GetSubnetMask and the other extra getters are public methods outside the interface. I place it after GetInitFlag, which keeps the two UInt32 accessors together, and I copy the local-variable-then-return style with the blank line that the extra getters use.

Some comments become false or incomplete and need mending. The field comment on m_emInterFaceType says no setter assigns it, which will no longer be true. It should say SetType assigns it and that the default is returned only until SetType runs. m_ui32PcieInfo gets a matching comment saying it is zero until SetPcieInfo runs, because a UInt32 field's default is zero. The file header says most setters take native string pointers and lists the extra public getters. That first sentence stays true, but the header should now also say that the type, init flag and PCIe info setters take value pointers and copy once, and the PCIe info getter should join the list of extra getters.

Edge cases stay narrow. If SetType is never called, GetType still returns the default value, as today, so anything that builds an info object without the new call sees no change. A null pointer passed to either new setter faults on dereference, exactly as SetInitFlag already does. I follow that precedent and do not add a guard only to these two, which would make the setters inconsistent. Calling a setter twice simply overwrites the stored value, which matches the string setters.

Some things stay untouched: every existing setter and getter, the Dispose pattern with its empty ReleaseUnmanaged, and the finalizer. Nothing new holds native memory, so Dispose still frees nothing, and the header's claim about that remains accurate. No existing name changes, and nothing already passed today behaves differently.

Take an example. Suppose the native record holds a non-default interface type and a PCIe info value of 3. Today the populating code can call SetInitFlag with a pointer to, say, 1, and GetInitFlag returns 1. GetType returns the enum's default regardless, and the 3 has nowhere to go. After the fix, SetType with a pointer to that non-default type makes GetType return that same member. SetPcieInfo with a pointer to 3 makes GetPcieInfo return 3. The init flag still round-trips as 1.

A test should pin down four things. A fresh instance returns the enum default from GetType and zero from GetPcieInfo. After SetType and SetPcieInfo with pointers to stack locals, the getters return those values. Changing the locals afterwards does not change what the getters return, which confirms the copy-once behaviour. The populating code elsewhere should probably be checked so that it now calls SetType and SetPcieInfo with the matching native fields. Without those calls the object keeps reporting the default.

@@ -1,8 +1,10 @@
 /*
  * Stores descriptive data for one interface. Most setters take native string pointers, convert
  * them through Module1.ReadNativeString and keep the managed result, so the getters need no native
- * access. The getters marked override come from IGXInterfaceInfo. The IP, subnet mask, gateway,
- * MAC and description getters are extra public methods. Dispose frees nothing.
+ * access. The interface type, init flag and PCIe info setters take native value pointers instead
+ * and copy the value once. The getters marked override come from IGXInterfaceInfo. The IP, subnet
+ * mask, gateway, MAC, PCIe info and description getters are extra public methods. Dispose frees
+ * nothing.
  */
 using System;
 using std;
@@ -11,10 +13,13 @@
 class CGXInterfaceInfo : IGXInterfaceInfo, IDisposable
 {
     /// <summary>
-    /// No setter in this class assigns it, so GetType returns the enum's default value.
+    /// Assigned by SetType. Until SetType runs, GetType returns the enum's default value.
     /// </summary>
     private GX_TL_TYPE_LIST m_emInterFaceType;
     private UInt32 m_ui32InitFlag;
+    /// <summary>
+    /// Assigned by SetPcieInfo and read back by GetPcieInfo. Zero until SetPcieInfo runs.
+    /// </summary>
     private UInt32 m_ui32PcieInfo;
     private string m_strGateway;
     private string m_strSubnetIPAddress;
@@ -66,6 +71,9 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Returns the type stored by SetType.
+    /// </summary>
     public override GX_TL_TYPE_LIST GetType()
     {
         GX_TL_TYPE_LIST emReturn = this.m_emInterFaceType;
@@ -103,6 +111,15 @@
         return uiReturn;
     }
     /// <summary>
+    /// Returns the value stored by SetPcieInfo, or zero if SetPcieInfo was never called.
+    /// </summary>
+    public UInt32 GetPcieInfo()
+    {
+        UInt32 uiReturn = this.m_ui32PcieInfo;
+
+        return uiReturn;
+    }
+    /// <summary>
     /// Each NativeString setter replaces the stored string with the converted value. The pointer
     /// must be valid when the setter is called.
     /// </summary>
@@ -135,6 +152,22 @@
         this.m_ui32InitFlag = (UInt32)(*ui32InitFlag);
     }
     /// <summary>
+    /// Dereferences the pointer once and stores the interface type. Later changes at that address
+    /// do not reach this object, and the pointer must not be null.
+    /// </summary>
+    unsafe public void SetType(GX_TL_TYPE_LIST* emInterFaceType)
+    {
+        this.m_emInterFaceType = (GX_TL_TYPE_LIST)(*emInterFaceType);
+    }
+    /// <summary>
+    /// Dereferences the pointer once and stores the PCIe info value. Later changes at that address
+    /// do not reach this object, and the pointer must not be null.
+    /// </summary>
+    unsafe public void SetPcieInfo(UInt32* ui32PcieInfo)
+    {
+        this.m_ui32PcieInfo = (UInt32)(*ui32PcieInfo);
+    }
+    /// <summary>
     /// Returns the value stored by SetIP in m_strSubnetIPAddress, or null if SetIP was never
     /// called.
     /// </summary>
